The mesh smoothing dialog can only learn whether a selection target is set by binding to the target child itself and testing it for null. The view model should expose whether a target is present, with change notification, so views can show or enable the target row directly.

The SelectionTarget setter already treats null as a real state. A null value skips RegisterStringDestroyer but still replaces and disposes the previous child, so the property moves between "no target" and "some target" during the dialog's life. The only way a view can react to that today is to bind to SelectionTarget and run it through a null-to-bool or null-to-visibility converter. That pushes a presence test into every view that shows the target row. A plain boolean on the view model is the natural fix for a class that exists to feed bindings.

I'll add a read-only HasSelectionTarget getter that returns whether m_SelectionTarget is non-null. It is written in the same style as the other getters, through a local result. It needs no backing field, because the answer always follows from the existing field. So there is no second piece of state that could drift out of step with SelectionTarget. The getter has no setter, so no destroyer registration is involved.

Bindings only refresh when told to, so the SelectionTarget setter also has to raise a notice for the new name. The notice is raised only when presence actually flips, meaning the old and new values differ in nullness. It goes right after the existing "SelectionTarget" notice and before the old child is disposed, so it follows the setter's notify-then-dispose order. The whole block sits inside the existing inequality check, so assigning the value already held, or null over null, still raises nothing.

Examples. Going from null to a child X raises both notices, and HasSelectionTarget reads true where it read false. Replacing child A with child B raises "SelectionTarget" only, since HasSelectionTarget stays true and the old-versus-new nullness is equal. Clearing B with null raises both notices, and HasSelectionTarget then reads false, before B is disposed. A test should pin down these three cases and check that no "HasSelectionTarget" notice appears on the A-to-B swap. No other property or Dispose path changes.

@@ -297,12 +297,31 @@
 					EditableStringViewModel editableStringViewModel2 = editableStringViewModel;
 					m_SelectionTarget = value;
 					RaisePropertyChanged("SelectionTarget");
+					// HasSelectionTarget only flips when the field moves between null and non-null,
+					// so swapping one target for another raises no second notice.
+					if ((editableStringViewModel2 == null) != (value == null))
+					{
+						RaisePropertyChanged("HasSelectionTarget");
+					}
 					if (editableStringViewModel2 != null)
 					{
 						editableStringViewModel2.Dispose();
 					}
 				}
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// True while a selection target child is held; bindings can use it to show or enable the
+		/// target row without a null converter.
+		/// </summary>
+		public bool HasSelectionTarget
+		{
+			get
+			{
+				bool result = m_SelectionTarget != null;
+				return result;
 			}
 		}
 
